The pickup tests cover the power choice only one way: the selection moves right and the second power is taken. Nothing checks that confirming straight away takes the first power. Nothing checks that the selection can move back left. Nothing checks that a chosen power keeps its pickup closed after the level reloads, although the header promises that collected pickups stay gone. The case where new game plus already owns one power and the pickup is used for the other is also untested. These cases should be covered so that every way of picking a power is pinned down.

The power test today touches the power at x = -7 and checks that the game enters the upgrade state with the first option selected. It then holds the horizontal axis at 1 for one frame, releases it, presses Jump, and checks the result for power 1. That is one path through a choice that has two options and two directions of input. Only the second option is ever confirmed, and only rightward movement is ever tried.

The first gap is the default choice. When the panel opens, choiceSelections[0] is active. A player who presses Jump at once should get power 0, so powers[0] should be true, powers[1] false and powerOrder { 0 }. No test confirms without moving, so a bug that always gave the highlighted-plus-one power, or always power 1, would still pass.

The second gap is leftward movement. The test proves that right moves from 0 to 1. It says nothing about whether left moves back, whether left is ignored, or whether the index gets stuck. A test that steps right, then left, then confirms should end with choiceSelections[0] active, choiceSelections[1] inactive, and power 0 owned.

The third gap is persistence. The file's header says reloading the level checks that collected pickups stay gone. The gem test and the detector/map test do reload, but the power pickup is never reloaded after a choice. The existing power test already asserts that the choice writes powers[1] to "save_2PFE". So a reload should read that back, keep Slot.powers[1] and powerOrder { 1 }, and leave the PowersManager collider off.

The fourth gap sits between the two power tests. APowerPickupStaysOpenOnceOwnedAndInNewGamePlusUntilBothPowersAreOwned shows that with power 0 owned in new game plus the collider is on at start. It never shows that using that open pickup works. A player in that state should be able to touch it, reach the upgrade state, pick power 1, end up owning both powers, and see the collider go off. That ties the start-of-level rule to the pickup's own behaviour.

The input sequence is repeated in three of the new cases: set the axis, wait one frame, release the axis. Writing it out each time is noisy, so I will give the class a small instance helper, StepSelection. It takes a direction as an int, since the existing calls pass integer literals to Host.SetAxis. The helper does exactly what the current test does inline. I will also rewrite the existing power test to call StepSelection(1). This is behaviour-neutral: same axis value, same single frame, same release. Every assertion after it stays as it is, including the check that selection 1 is active and selection 0 is not.

I considered a helper that also loads the level, waits and places the hero at -7. The lambdas passed to Level take a slot whose type the file never names, so such a helper would have to guess a type or keep the shape awkward. Keeping those three calls in each test is clearer and matches how the other tests read.

The left-step case needs one frame at a neutral axis between releasing right and pressing left. The choice UI probably reacts to a fresh deflection rather than to the raw value. If I set -1 in the same frame the axis is reset to 0, the UI might never see the release. So that test waits with Frames(1) after the first step, and I say why in a comment. I leave this wait out of the helper so the existing test's timing does not change.

For the default-choice case I assert what can be read straight from the first-option path. The two power flags, powerOrder, powersCount of 1, the return to the play state, the closed panel and the disabled collider all come from the choice itself. I also assert the saved flags for both powers. I do not assert dashingAllowed, because that is tied to power 1 in the existing test and power 0 probably grants something else. I also leave out positionIdInLevel and the music layer, so this case stays focused on which power is given.

For the reload case, no explicit save or wait is needed, unlike the gem test. The gem test needs a second of waiting because its save is an explicit call right after the pickup's own save. Here the choice itself writes the save, which the existing test already relies on. So Load("Level 1-2") directly after Press("Jump") is enough.

Two examples. Touching -7 and pressing Jump with no input is not checked by the file today. The new lines expect powers[0] true, powers[1] false and powerOrder { 0 }. Stepping right, waiting a frame, stepping left and confirming should also end with selection 0 active and powers[0] true. A fresh walking slot that picks power 1 and reloads should come back with powers[1] true and the PowersManager collider disabled.

For the new game plus case, the slot already owns power 0. After the choice both powers[0] and powers[1] must be true, the state must be play again, and the collider must be off. That matches the third scene of the existing start-of-level test, where owning both powers in new game plus leaves the collider disabled.

The header comment must name the new coverage: both options of a power choice, and the power pickup staying closed after a reload. No existing check is dropped or loosened. The only change to an existing test is moving its three input lines into the helper, with its comment reworded to match.

@@ -2,8 +2,10 @@
  * Starts a level with a prepared slot, moves the hero onto pickup positions with Place, and checks
  * the slot flags, hidden sprites, disabled colliders, messages and saved data that each pickup
  * leaves. Gems, the repair material, power choices and the movement, jumping, detector and map
- * pickups are covered, and reloading the level checks that collected pickups stay gone. The first
- * second of waiting after Level lets the scene settle before a pickup is touched.
+ * pickups are covered, and reloading the level checks that collected pickups stay gone. Power
+ * choices are confirmed on either option, after moving the selection in either direction, and a
+ * chosen power keeps its pickup closed after a reload. The first second of waiting after Level
+ * lets the scene settle before a pickup is touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     {
         foreach (GemsManager g in Object.FindObjectsOfType<GemsManager>()) if (g.id == id) return g;
         return null;
+    }
+
+    /// <summary>
+    /// Holds the horizontal axis at the given direction for one frame and releases it, which moves
+    /// the power choice selection by one option.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        Host.SetAxis("Horizontal", direction);
+        Frames(1);
+        Host.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -97,10 +110,8 @@
         Assert.True(ui.choiceSelections[0].activeSelf);
         Assert.True(DeadzoneCamera.instance.UIlinesActivated);
 
-        // One frame of right input moves the selection to the second option; Jump confirms it.
-        Host.SetAxis("Horizontal", 1);
-        Frames(1);
-        Host.SetAxis("Horizontal", 0);
+        // One step of right input moves the selection to the second option; Jump confirms it.
+        StepSelection(1);
         Assert.True(ui.choiceSelections[1].activeSelf);
         Assert.False(ui.choiceSelections[0].activeSelf);
         Press("Jump");
@@ -122,6 +133,66 @@
     }
 
     [Fact]
+    public void ConfirmingWithoutMovingTakesTheFirstPowerOfThePair()
+    {
+        Level("Level 1-2", Walking);
+        Seconds(1f);
+        Place(-7f);
+        UIGameManager ui = UIGameManager.instance;
+        Assert.True(ui.choiceSelections[0].activeSelf);
+        // Jump with no input confirms the option that is selected when the panel opens.
+        Press("Jump");
+
+        Assert.True(Slot.powers[0]);
+        Assert.False(Slot.powers[1]);
+        Assert.Equal(new List<int> { 0 }, Slot.powerOrder);
+        Assert.Equal(1, Slot.powersCount);
+        Assert.Equal(GameManager.GameState.play, GameManager.instance.gameState);
+        Assert.False(ui.choicePanel.activeSelf);
+        Assert.False(Find<PowersManager>().GetComponent<Collider2D>().enabled);
+        Assert.True(Serialize.deserialize<SaveState>(MyPlayerPrefs.GetData("save_2PFE")).slot[0].powers[0]);
+        Assert.False(Serialize.deserialize<SaveState>(MyPlayerPrefs.GetData("save_2PFE")).slot[0].powers[1]);
+    }
+
+    [Fact]
+    public void TheSelectionMovesBackLeftToTheFirstPower()
+    {
+        Level("Level 1-2", Walking);
+        Seconds(1f);
+        Place(-7f);
+        UIGameManager ui = UIGameManager.instance;
+        StepSelection(1);
+        Assert.True(ui.choiceSelections[1].activeSelf);
+        // One neutral frame lets the left input count as a new press.
+        Frames(1);
+        StepSelection(-1);
+        Assert.True(ui.choiceSelections[0].activeSelf);
+        Assert.False(ui.choiceSelections[1].activeSelf);
+        Press("Jump");
+
+        Assert.True(Slot.powers[0]);
+        Assert.False(Slot.powers[1]);
+        Assert.Equal(new List<int> { 0 }, Slot.powerOrder);
+    }
+
+    [Fact]
+    public void AChosenPowerKeepsItsPickupClosedWhenTheLevelComesBack()
+    {
+        Level("Level 1-2", Walking);
+        Seconds(1f);
+        Place(-7f);
+        StepSelection(1);
+        Press("Jump");
+
+        // The choice writes the save itself, so the reload reads power 1 back and keeps the
+        // pickup closed.
+        Load("Level 1-2");
+        Assert.True(Slot.powers[1]);
+        Assert.Equal(new List<int> { 1 }, Slot.powerOrder);
+        Assert.False(Find<PowersManager>().GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void APowerPickupStaysOpenOnceOwnedAndInNewGamePlusUntilBothPowersAreOwned()
     {
         // A power pickup is closed in a normal game once either of its powers is owned, but in new
@@ -133,6 +204,24 @@
         Assert.True(Find<PowersManager>().GetComponent<Collider2D>().enabled);
 
         Level("Level 1-2", s => { Walking(s); s.powers[0] = s.powers[1] = true; s.newgameplus = true; });
+        Assert.False(Find<PowersManager>().GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void InNewGamePlusTheOpenPickupGivesTheOtherPowerAndCloses()
+    {
+        // With power 0 already owned in new game plus, the pickup is still open; choosing power 1
+        // leaves both owned and closes it.
+        Level("Level 1-2", s => { Walking(s); s.powers[0] = true; s.newgameplus = true; });
+        Seconds(1f);
+        Place(-7f);
+        Assert.Equal(GameManager.GameState.upgrade, GameManager.instance.gameState);
+        StepSelection(1);
+        Press("Jump");
+
+        Assert.True(Slot.powers[0]);
+        Assert.True(Slot.powers[1]);
+        Assert.Equal(GameManager.GameState.play, GameManager.instance.gameState);
         Assert.False(Find<PowersManager>().GetComponent<Collider2D>().enabled);
     }
 
